While the game is loading a scene, the wait loop in `PlayUntil` searches the whole scene for the loading screen twice on every frame. It also fetches the screen's script every frame and prints a "loading" block every frame, even when the percentage has not moved. A long load therefore costs a lot of lookups and floods the transcript with identical lines.

The loop should do one lookup per frame and print the loading figure only when it changes. It should still print it at least once each time the loading screen appears.

`PlayUntil` is the busiest loop in this runner. It keeps stepping `Host.Frame()` until the active scene's name matches, and it runs twice per session: once into level_1 and once back to menu. Each pass of the loop calls `GameObject.Find("LoadingScreen")` to test whether the screen exists. It then calls `Find<LoadingScreenScript>("LoadingScreen")`, which does a second `GameObject.Find` by name and then a `GetComponent`. After that it writes a `Show("loading", ...)` block. That means two name searches over the scene graph, one component lookup and two console writes per frame. The number of frames depends on how long the loading takes.

Most of that work repeats. The loading screen is the same object from one frame to the next, so its `LoadingScreenScript` does not need fetching again. The percentage text changes far less often than frames tick, so printing it every frame is mostly repeated output. Suppose the screen shows the same value for 30 frames in a row. Today that is 60 `GameObject.Find` calls, 30 `GetComponent` calls and 30 identical "loading" blocks. With the change it is 30 finds, one `GetComponent` and a single block. When the value then moves, exactly one more block appears.

I keep one `GameObject.Find` per frame rather than holding on to the screen object across frames. `GameObject.Find` does not return inactive objects. A cached reference would still test true after the screen was hidden rather than destroyed, so caching it would change when the loop believes the screen is up. So the per-frame find stays. I remember the last object found and call `GetComponent<LoadingScreenScript>()` again only when a different object turns up. That comparison uses the engine's object equality, and that equality also covers a screen rebuilt by the next scene load.

For printing, I remember the last text shown and skip `Show` when the new text is equal. One edge case needs care: the screen can vanish and come back, whether the same object is reactivated or a new one appears on the second trip to the menu. A new appearance should still print its first value, even if it happens to match what was printed before. So the remembered text is cleared on every frame where no loading screen is found, and also when a different object is found. A frame without the screen simply continues the loop, as the old `if` did. The final `Host.Frame()` after the scene arrives is untouched.

The visible difference is that runs of identical "loading" lines collapse into one. The other sections of the transcript keep their text and order. The summary comment on `PlayUntil` gets a sentence about this. A check for this behaviour should load a scene whose loading text stays constant for several frames and expect exactly one "loading" block. It should then expect one block per distinct value as the percentage advances. Finally it should expect the second load back to the menu to print its first value again, even when that value matches the last one printed during the first load.

@@ -21,12 +21,29 @@
 			Console.WriteLine("   " + line);
 	}
 
-	/// <summary>Frames until the scene that is asked for is on screen.</summary>
+	/// <summary>Frames until the scene that is asked for is on screen. The loading screen is looked
+	/// up once a frame, and its figure is printed only when it moves.</summary>
 	static void PlayUntil(string scene) {
+		GameObject screen = null;
+		LoadingScreenScript loading = null;
+		string shown = null;
 		while (SceneManager.GetActiveScene().name != scene) {
 			Host.Frame();
-			if (GameObject.Find("LoadingScreen"))
-				Show("loading", Find<LoadingScreenScript>("LoadingScreen").valuePercent.text);
+			GameObject found = GameObject.Find("LoadingScreen");
+			if (!found) {
+				shown = null;
+				continue;
+			}
+			if (found != screen) {
+				screen = found;
+				loading = found.GetComponent<LoadingScreenScript>();
+				shown = null;
+			}
+			string percent = loading.valuePercent.text;
+			if (percent != shown) {
+				shown = percent;
+				Show("loading", percent);
+			}
 		}
 		Host.Frame();
 	}
